Lisp code can bring a package into the name search with use-package, but nothing can take it out again. In a long session, one mistaken or finished use-package keeps shadowing names from every package used before it. Please add an unuse-package builtin that takes a package name as a string and undoes use-package for it, however many times it was used, leaving the other packages in their search order. It should return the package, or nil if that package was not in use. It must refuse to drop lisp, and its effect inside a loaded file must end with that file.

The used packages live in m_used_packages, a Stack that intern searches from the most recently pushed package down. Both the private use_package helper and the _use_package builtin only ever push onto it. Among the package builtins registered next to use-package there is load, in-package and export, but no counterpart that takes an entry away. The only thing that ends a use-package is load_file restoring the previous stack, and that does nothing for someone typing forms at the top level.

The cost shows up in name lookup. Say the stack holds lisp alone and someone evaluates (use-package "geom"), where geom exports area. The stack, top first, becomes geom, lisp, and area now means geom's symbol. If they then use a second package that also exports area, that one wins, and geom's version can no longer be reached by its short name. Under the present lines the only remedy is to push geom yet again, which leaves the second package in the search and puts geom on the stack twice. With the new builtin, (unuse-package "second") leaves geom, lisp, and area means geom's symbol again.

Neither existing push checks whether the package is already there, so using geom twice gives geom, geom, lisp. A version that removed just the topmost match would leave geom in force after a call that claims to have undone it. I therefore drop every entry for the package in one go. For that stack, (unuse-package "geom") leaves lisp alone, and a second identical call finds nothing to remove and gives nil.

A plain Pop is tempting, since it is one line, but it is only right when the unwanted package happens to be on top. With geom, shapes, lisp, removing shapes has to leave geom, lisp. Stack has no way to remove from the middle, so I rebuild it. ToArray returns the top element first, so the loop pushes from the last index down to zero, which puts the survivors back in the same relative order. Entries are compared by reference, which suits a stack of Package objects taken from the interpreter's own table.

I assign a fresh Stack to the field instead of clearing the old one and refilling it. load_file calls push_state before it starts, and its own summary promises that package calls inside the file do not leak to the caller. Replacing the field means a removal never alters a Stack object that something else may be holding, so the promise extends naturally to the new builtin. When nothing matches, the rebuilt stack has the same count as the array, the helper returns false and the field is left alone.

One consequence of that isolation is worth spelling out. A file starts with lisp as its only used package, so calling unuse-package in it for something the caller had in use returns nil and does not touch the caller's search. That is the behaviour I want: a loaded file should no more be able to withdraw the caller's packages than to add to them.

lisp itself needs a guard. If it were dropped while another package is current, short names such as lambda, or even use-package, would probably stop resolving to the symbols the interpreter knows, and the session would be awkward to recover. I report that through aid, as the neighbouring builtins do for bad arguments, and return straight afterwards so that the stack is safe whether or not aid throws. The argument checks follow the same pattern as _use_package, with their own message text.

Looking up the package is the one place where I deliberately differ from _use_package. That method goes through get_package, which probably registers an empty package for an unknown name, as suits a call that wants to use it. For a removal, a typing mistake should not leave a new package behind, so I read m_packages directly and treat a missing entry as not in use. Both cases give nil, so Lisp code can test the result, and success gives the package just as use-package does.

Removal affects only names read afterwards. A form that has already been read keeps its symbols, so a call to area inside the same progn as the unuse-package still means geom's. Existing callers create the interpreter with the parameterless constructor or pass its type to a serializer. The constructor keeps its signature and I add no instance field. What does change for everyone is that lisp exports one more name, so code that defines its own unuse-package under that short name would now probably reach the lisp symbol.

A test should pin the order after removing a package from the middle, the removal of duplicates, nil for both an unused and an unknown name, and the refusal for lisp with the stack intact. It should also load a file that uses and unuses packages and confirm that the caller's lookup is as before. Three existing comments need attention too: the field summary, the load_file summary, and the remark in _use_package that a package stays in use until load_file restores the stack, which would otherwise become false.

@@ -29,7 +29,7 @@
  private Hashtable m_packages;
  /// <summary>
  /// intern searches this stack from the most recently pushed package down, so later use-package
- /// calls take priority.
+ /// calls take priority. unuse-package swaps in a new stack without the package it is given.
  /// </summary>
  private Stack m_used_packages;
  private Package m_current_package;
@@ -81,6 +81,25 @@
  private Package use_package (Package p) {
   m_used_packages.Push(p);
   return p;
+ }
+ /// <summary>
+ /// Takes every entry for the package out of the used packages and keeps the others in their
+ /// search order. Returns false when the package was not in use.
+ /// </summary>
+ private bool unuse_package (Package p) {
+  object[] entries = m_used_packages.ToArray();
+  Stack remaining = new Stack();
+  // ToArray lists the top of the stack first, so pushing from the end keeps the order.
+  for (int i = entries.Length - 1; i >= 0; i--) {
+   if (entries[i] != (object)p) {
+    remaining.Push(entries[i]);
+   }
+  }
+  if (remaining.Count == entries.Length) {
+   return false;
+  }
+  m_used_packages = remaining;
+  return true;
  }
  private Symbol global (string name) {
   return get_package("lisp")._export(name);
@@ -309,6 +328,8 @@
  add_function("lisp", "load", delegate_fn);
  delegate_fn = new DelegateFunction(new BuiltinDelegate(_use_package));
  add_function("lisp", "use-package", delegate_fn);
+ delegate_fn = new DelegateFunction(new BuiltinDelegate(_unuse_package));
+ add_function("lisp", "unuse-package", delegate_fn);
  delegate_fn = new DelegateFunction(new BuiltinDelegate(_in_package));
  add_function("lisp", "in-package", delegate_fn);
  delegate_fn = new DelegateFunction(new BuiltinDelegate(_export));
@@ -633,7 +654,7 @@
 	}
 	/// <summary>
 	/// The file starts with lisp as both the only used package and the current package, so any
-	/// in-package or use-package calls inside it do not leak to the caller.
+	/// in-package, use-package or unuse-package calls inside it do not leak to the caller.
 	/// </summary>
 	public virtual void load_file(string s) {
 	 push_state();
@@ -677,9 +698,33 @@
 	 }
 	 string arg = (args[0] as string);
 	 Package package = get_package(arg);
-	 // The package is pushed on top, so intern searches it first until load_file restores the
-	 // previous stack.
+	 // The package is pushed on top, so intern searches it first until a later use-package call
+	 // goes above it, unuse-package takes it out or load_file restores the previous stack.
 	 m_used_packages.Push((package as object));
+	 return package;
+ }
+	/// <summary>
+	/// Undoes use-package for the named package, however often it was used. Returns the package, or
+	/// null (nil) if it was not in use. Only names read afterwards are affected.
+	/// </summary>
+	public object _unuse_package(object[] args) {
+	 if (args.Length != 1) {
+	  aid("bad arguments to unuse-package");
+	 }
+	 if ((args[0] as string) == null) {
+	  aid("bad arguments to unuse-package");
+	 }
+	 string arg = (args[0] as string);
+	 // Without lisp, the special forms and builtins could no longer be reached by short name.
+	 if (arg == "lisp") {
+	  aid("unuse-package cannot remove lisp");
+	  return null;
+	 }
+	 // The table is read directly because get_package would create a package for a mistyped name.
+	 Package package = (m_packages[arg] as Package);
+	 if (package == null || !unuse_package(package)) {
+	  return null;
+	 }
 	 return package;
  }
 	public object _in_package(object[] args) {
